The side menu acts too abruptly in one case and not enough in others. Tapping Sair logs the user out at once: there is no confirmation, and no reminder of when the device last synced. Home and the map-type buttons leave the menu open over the page they just changed, so the user must close it to see the result. Tapping the map type already in use still rewrites the setting and tells the map to refresh. Sair should ask first, showing the last sync. Home and the map types should close the menu where the platform allows it. Re-picking the current type should change nothing.

The menu's view model holds a reference to its RootPage and exposes Home, Sair and three map-type commands. Home casts `_rootPage.Detail` to NavigationPage and awaits `PopToRootAsync`. Sair builds a new SyncService and calls `Logout()` straight from the command lambda. The three map commands all go through `SetMapType`. That method writes `Settings.MapType`, raises the three background-colour property changes, and sends UpdateMapSettingsMessage every time it is called.

Three things follow from this. One accidental tap on Sair ends the session with no chance to back out. Sair is the one destructive action in the menu, and it is also the one that needs no second step. The user is also never told when the last sync happened, even though `LastSync` is right there on the same view model, kept up to date by the UpdateLastSyncMessage subscription.

Second, none of the commands touches the menu itself. RootPage has a Detail, so it is probably a MasterDetailPage or FlyoutPage. On a phone the menu slides over the detail and stays there until the user swipes it away. After tapping Home or a map type, the page that changed is hidden behind the menu.

Third, `SetMapType` does not compare the new type with the old one. Take Settings.MapType as Satellite and a tap on Satélite. Today Settings is written with the same value, three property changes fire, and the map receives an UpdateMapSettingsMessage asking it to apply a type it already shows. The menu stays open. After the change, the same tap writes nothing and sends nothing, and the menu closes. Tapping Mapa from that state still writes Street, fires the three changes so MapaBackgroudColor becomes MainGreenColor and SateliteBackgroudColor becomes Transparent, sends the message, and then closes the menu.

For closing, I set `IsPresented` to false on `_rootPage`. There is a trap. On a tablet in split mode the menu is docked and Xamarin.Forms throws InvalidOperationException when asked to change IsPresented. So the new CloseMenu helper returns early when the menu is not presented. Otherwise it attempts the change and swallows only that exception, leaving the docked menu where it is. I prefer this to testing `Device.Idiom`, because idiom does not decide split mode; orientation and MasterBehavior do as well. The exception is the framework's own signal that the change is not allowed. Catching it needs `using System;`, which the file does not have yet.

For Home, I keep the pop first and close the menu after it completes, inside the same async lambda. That way the root page is already in place when the menu slides away. The cast to NavigationPage stays exactly as it is, along with the doc comment's warning about it. I only extend that comment to say the menu then closes.

For Sair, the lambda becomes an async call to a new ConfirmLogoutAsync. It uses `_rootPage.DisplayAlert` with an accept and a cancel button and calls `new SyncService().Logout()` only when the result is true. This is the same Logout call as today, so what logging out does is unchanged; only whether it happens is now up to the user. DisplayAlert returns a Task<bool>, and the method returns Task, so `System.Threading.Tasks` is imported too.

The message starts with the last sync when there is one. The text is `string.Format(LogoutLastSyncFormat, LastSync)`, then a newline, then the question. With LastSync holding, say, "12/03/2024 14:05", the dialog reads "Última sincronização: 12/03/2024 14:05." on one line and "Deseja realmente sair?" on the next. When LastSync is null or empty, as it is probably on a device that has never synced, `string.IsNullOrEmpty` picks the bare question. That avoids a dangling "Última sincronização: ." line. I use the view model's `LastSync` rather than reading Settings again, because it is the same text the menu already shows.

The texts are Portuguese, like the rest of the menu's naming, and I keep them as private constants at the top of the class. That keeps them in one place without inventing resource keys whose existence I cannot be sure of.

A second tap on Sair while the dialog is open should not stack another dialog. A private `confirmingLogout` flag is set before the alert and cleared in a `finally`, so a faulted alert cannot leave Sair dead for good. This is part of the confirmation feature rather than a general guard: without the dialog there was nothing to double up.

Comments have to follow the behaviour. The file header says a map-type button always writes the type and sends the message; it now does so only when the type differs. It also needs to mention that the menu closes and that Sair confirms. The class summary gets one sentence on the same points. SetMapType's summary keeps its explanation of why the colour changes are raised by hand, and adds that re-picking the current type writes and sends nothing while still closing the menu.

What stays the same: the constructor, UserName and LastSync, the LastSync subscription, ShowMapOnStartup, the colour getters and MapTypeColor, and the map commands themselves. The map commands still call SetMapType with the same MapType values. RootPage still constructs the view model with `(Navigation, this)`, and the existing test that reads MapaBackgroudColor through the BindingContext gets the same Transparent or MainGreenColor it gets today, since the getters are untouched. Callers will notice three things. Sair now needs a confirmation. UpdateMapSettingsMessage is no longer sent for a no-op selection. The menu closes after Home and map-type taps on platforms where it can.

Tests should pin down several points. Executing SateliteCommand when Settings.MapType is already Satellite sends no UpdateMapSettingsMessage. Executing MapaCommand from Satellite sends exactly one and flips the two colours. After either command, `IsPresented` on a presented, non-split root page is false. In split mode the command completes without throwing. Sair's dialog text should be checked both with and without a LastSync value, and so should the fact that the Não answer never reaches Logout. Running the dialog needs a page whose DisplayAlert can be answered in the test host, so that part may need a fake or a UI-level test.

@@ -1,10 +1,14 @@
 /*
  * Backs the side menu: the user name, read once from the local database, the last-sync text and
  * the map settings, all kept in Settings. It listens for UpdateLastSyncMessage to reread the
- * last-sync text. After a map-type button writes the new type, it raises the button colours'
- * changes and sends UpdateMapSettingsMessage for the map to follow. ShowMapOnStartup and the map
- * type have no field here; their getters read Settings each time.
+ * last-sync text. When a map-type button picks a type other than the one in use, it writes the new
+ * type, raises the button colours' changes and sends UpdateMapSettingsMessage for the map to
+ * follow. ShowMapOnStartup and the map type have no field here; their getters read Settings each
+ * time. Home and the map-type buttons close the menu afterwards, where the platform lets it be
+ * closed; Sair asks for confirmation, showing the last sync, before logging out.
  */
+using System;
+using System.Threading.Tasks;
 using Lagartas.Mobile.Helpers;
 using Lagartas.Mobile.Interfaces;
 using Lagartas.Mobile.Messages;
@@ -18,11 +22,20 @@
 {
     /// <summary>
     /// The side menu: the user, the last sync, the map type, whether the map opens at start, Home
-    /// and Sair.
+    /// and Sair. Home and the map types hide the menu when done; Sair asks before logging out.
     /// </summary>
     public class RootViewModel : BaseViewModel
     {
         private readonly RootPage _rootPage;
+
+        private const string LogoutTitle = "Sair";
+        private const string LogoutQuestion = "Deseja realmente sair?";
+        private const string LogoutLastSyncFormat = "Última sincronização: {0}.";
+        private const string LogoutAccept = "Sim";
+        private const string LogoutCancel = "Não";
+
+        // True while the confirmation is open, so a second tap on Sair does not stack a second one.
+        private bool confirmingLogout;
 
         public RootViewModel(INavigation Navigation, RootPage rootPage) : base(Navigation)
         {
@@ -100,13 +113,19 @@
         private Command homeTappedCommand;
         /// <summary>
         /// Detail must be a NavigationPage or the cast throws; PopToRootAsync leaves only its first
-        /// page.
+        /// page. The menu is then closed so that first page is in view.
         /// </summary>
         public Command HomeTappedCommand => homeTappedCommand ?? (homeTappedCommand = new Command(async () =>
-            await ((NavigationPage)_rootPage.Detail).PopToRootAsync()));
+        {
+            await ((NavigationPage)_rootPage.Detail).PopToRootAsync();
+            CloseMenu();
+        }));
 
         private Command sairTappedCommand;
-        public Command SairTappedCommand => sairTappedCommand ?? (sairTappedCommand = new Command(() => new SyncService().Logout()));
+        /// <summary>
+        /// Logs out only after the user confirms; cancelling leaves the session as it is.
+        /// </summary>
+        public Command SairTappedCommand => sairTappedCommand ?? (sairTappedCommand = new Command(async () => await ConfirmLogoutAsync()));
 
         private Command mapaCommand, sateliteCommand, hibridoCommand;
         public Command MapaCommand => mapaCommand ?? (mapaCommand = new Command(() => SetMapType(MapType.Street)));
@@ -118,15 +137,64 @@
         /// <summary>
         /// The colour properties have no setters and read Settings, so Settings is written first
         /// and each change is announced by hand; without these calls the buttons keep their old
-        /// fill.
+        /// fill. Picking the type already in use writes and sends nothing; either way the menu
+        /// closes so the map is in view.
         /// </summary>
         private void SetMapType(MapType mapType)
         {
-            Settings.MapType = mapType;
-            OnPropertyChanged("MapaBackgroudColor");
-            OnPropertyChanged("SateliteBackgroudColor");
-            OnPropertyChanged("HibridoBackgroudColor");
-            MessagingCenter.Send(new UpdateMapSettingsMessage(), UpdateMapSettingsMessage.UpdateMapSettings);
+            if (Settings.MapType != mapType)
+            {
+                Settings.MapType = mapType;
+                OnPropertyChanged("MapaBackgroudColor");
+                OnPropertyChanged("SateliteBackgroudColor");
+                OnPropertyChanged("HibridoBackgroudColor");
+                MessagingCenter.Send(new UpdateMapSettingsMessage(), UpdateMapSettingsMessage.UpdateMapSettings);
+            }
+
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Hides the menu after an action so the page it affects is in view. Where the menu is docked
+        /// beside the detail (split mode) Xamarin.Forms refuses the change, and the menu simply stays.
+        /// </summary>
+        private void CloseMenu()
+        {
+            if (!_rootPage.IsPresented)
+                return;
+
+            try
+            {
+                _rootPage.IsPresented = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Split mode: the menu is always shown and cannot be hidden.
+            }
+        }
+
+        /// <summary>
+        /// Asks before logging out, showing the last sync when there is one. Only "Sim" logs out.
+        /// </summary>
+        private async Task ConfirmLogoutAsync()
+        {
+            if (confirmingLogout)
+                return;
+
+            confirmingLogout = true;
+            try
+            {
+                var message = string.IsNullOrEmpty(LastSync)
+                    ? LogoutQuestion
+                    : string.Format(LogoutLastSyncFormat, LastSync) + Environment.NewLine + LogoutQuestion;
+
+                if (await _rootPage.DisplayAlert(LogoutTitle, message, LogoutAccept, LogoutCancel))
+                    new SyncService().Logout();
+            }
+            finally
+            {
+                confirmingLogout = false;
+            }
         }
     }
 }
